In any view that is not 3D, the bending detail command only looks at the first geometry object of the bar and only draws it if it is a solid. A bar that the view shows as lines and arcs therefore gives an empty drawing while the command still reports success, and any solid after the first is ignored. Please make these views draw everything the bar's geometry contains: straight lines, arcs and the edges of every solid. A bar with no geometry objects should simply draw nothing and succeed. What 3D views draw must stay as it is.

The command has two ways of turning bar geometry into model curves. In a 3D view it walks over everything `gelem.GetObjects()` returns, copying each `Line` through `CreateModelLine` and each `Arc` through `CreateModelArc`. In any other view it takes `gelem.GetObjects()[0] as Solid` and works on the edges of that one object. The second path rests on two assumptions: that the first object is the one that matters, and that it is a solid.

Neither is safe. The geometry is read for the active view, so its form probably follows how that view displays reinforcement, and a plan or section that shows bars as single lines most likely yields curves rather than a solid. Then the cast gives null, the `if (s != null)` block is passed over, and the method goes on to `t.Commit()` and `Result.Succeeded`. The user sees a successful command and no drawing. Revit can also return a solid without faces or edges ahead of the real one, and in that case the first object passes the null test but has nothing to draw.

Take a plan view whose geometry is a line, an arc and a second line, a plain bent bar. Under the present lines `s` is null and no model curve is created. With the new loop each object is offered to the curve drawing, so the result is two model lines and one model arc, in the order the geometry lists them. Now take an empty solid followed by a solid with 6 faces and 12 edges. Today the command writes 0 to the console and draws nothing. Afterwards it writes 0, then 6, and the 12 edges of the second solid are drawn.

The line and arc handling already exists in the 3D branch, so I want both branches to share it instead of keeping a second copy. I move it into a small private method, `DrawCurve`, which draws a line or an arc and leaves any other object alone. The 3D loop then consists of a call to it for each object, with the same two casts and the same two library calls in the same order, so a 3D view draws exactly what it draws now.

The smallest alternative is to search for the first non-empty solid instead of using index 0. That helps with the empty solid but leaves a bar shown as curves undrawn, which is the larger gap. I could also drop the distinction between views and treat all objects alike, but then a 3D view would start outlining solids as well. That is a different drawing from the one the 3D branch gives today, and nothing here calls for it, so the edge outlines stay confined to the other views.

In the non-3D branch I replace the index with a loop that calls `DrawCurve` and then continues to the next object when the current one is not a solid. The code that starts at `s.Edges` can then serve each solid as it serves the first one now. One visible side effect is that `Console.WriteLine(s.Faces.Size)` runs once per solid instead of at most once in total; for a bar whose only solid comes first in the geometry the output is unchanged. If a view supplies both curves and solids, both are drawn, which is what drawing the whole geometry means.

An empty result also needs thought. Indexing position 0 of an empty list throws, probably an out-of-range exception, which would leave the method before the commit. A loop over no objects does nothing, so the command reaches the commit and returns `Result.Succeeded`. An existing test calls `Draw` with an `ExternalCommandData` and expects that same result; the signature and the final return value do not change, so it should still hold.

The file's header comment says that other views treat the first object as a solid, which would become false, so it has to describe the new behaviour. New tests should pin down a non-3D view with lines and arcs only, one with an empty solid before a real one, one with no objects at all, and a 3D view containing a solid next to a line, where only the line is drawn.

@@ -2,8 +2,8 @@
  * Draws the shape of one reinforcement bar as model curves inside a single transaction. After a
  * licence check it looks up the element with a fixed id and, if it is a Rebar, reads its geometry
  * for the active view. In a 3D view every line and arc in that geometry is copied as a model line
- * or model arc. In any other view the first geometry object is treated as a solid, and each of its
- * edges is drawn as one straight model line.
+ * or model arc. In any other view lines and arcs are copied in the same way, and the edges of every
+ * solid in the geometry are drawn as straight model lines too.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -62,28 +62,22 @@
             {
                 foreach (var geometryObject in gelem.GetObjects())
                 {
-                    var line = geometryObject as Line;
-
-                    if (line != null)
-                    {
-                        Library.Geometry.CreateModelLine(doc, line);
-                    }
-
-                    var arc = geometryObject as Arc;
-
-                    if (arc != null)
-                    {
-                        Library.Geometry.CreateModelArc(doc, arc);
-                    }
+                    DrawCurve(doc, geometryObject);
                 }
 
 
             }
             else
             {
-                var s = gelem.GetObjects()[0] as Solid;
-                if (s != null)
+                // Depending on the view the bar comes as curves, as solids or as a mix of both, and
+                // an empty solid may precede the real one, so every object is looked at.
+                foreach (var geometryObject in gelem.GetObjects())
                 {
+                    DrawCurve(doc, geometryObject);
+
+                    var s = geometryObject as Solid;
+                    if (s == null) continue;
+
                     var ear = s.Edges;
 
                     Console.WriteLine(s.Faces.Size);
@@ -104,4 +98,22 @@
 
         return Result.Succeeded;
     }
+
+    // Copies a line or an arc as a model curve; any other geometry object is left alone.
+    private static void DrawCurve(Document doc, GeometryObject geometryObject)
+    {
+        var line = geometryObject as Line;
+
+        if (line != null)
+        {
+            Library.Geometry.CreateModelLine(doc, line);
+        }
+
+        var arc = geometryObject as Arc;
+
+        if (arc != null)
+        {
+            Library.Geometry.CreateModelArc(doc, arc);
+        }
+    }
 }
